Calling Show again while an earlier animated or delayed Show is still running leaves both fades running. The older fade keeps pushing transparency its own way. A hide that finishes after the item has been shown again still deactivates it and raises the end callback with the old state. A new Show should replace any fade still in progress, so the item ends in the state last asked for.

Show takes the animated or delayed path by starting co_show on the GUI system's behaviour and discarding what StartCoroutine returns. Nothing keeps track of that coroutine, so the next Show call has no way to stop it. co_show deliberately reads its start value from m_transparency. The comment there describes a fade begun part way, say at 0.4, continuing from that point. That design assumes an interrupted fade gives way to the new one. In fact the old coroutine keeps running next to the new one. Each frame, both assign transparency through the setter, which also fires the transparency callback twice. When the old one reaches the end, it sets its own final value and calls show_end.

Take a hide followed by a show. Show(false) starts a fade from 1 to 0. Part way through, at about 0.6, Show(true) is called. The item is already active, so isActive does nothing, and a second co_show fades from 0.6 towards 1. The hide coroutine finishes first. It sets transparency to 0, then show_end(false, true) sets isActive to false, which raises the deactivation callback. The show coroutine then keeps lerping on an inactive object. It finishes at 1 and reports onShowEndCallback(this, true) for an item that is not active. The immediate path has the same problem: Show(true, false) during a running hide sets transparency to 1 at once, and the leftover hide can still deactivate the item afterwards.

I want Show to hold on to the coroutine it starts and to stop any previous one before it does anything else, on both the immediate and the coroutine path. With that in place, the hide/show sequence above leaves just one fade running, from 0.6 to 1, on an active object. Only the show end callback fires. I considered letting co_show check whether it is still current, using a counter or token, and quit quietly. That would let the stale coroutine linger for a frame or for its whole delay, and it would need a check after every yield. Stopping the coroutine is simpler and takes effect at once. The behaviour is probably a MonoBehaviour, since it already exposes StartCoroutine, so StopCoroutine with the returned handle is available.

The visible change for callers is that an interrupted Show now never raises its onShowEndCallback. The new Show raises its own start and end callbacks instead. I record that in the comment beside the stop. I keep the handle after the coroutine finishes rather than clearing it inside co_show. Stopping a coroutine that has already completed should be harmless. That also covers the case where the fade time is 0 and the delay is 0, where co_show can run to completion inside StartCoroutine before the handle is stored. A delayed Show that is replaced before its delay expires now never raises its start callback, which matches the intent that only the latest request counts.

A test should hide with animation, call Show(true) half way, and advance past the fade time. It should assert that the item is active, transparency is 1, and the end callback fired once with true. It should also check that a non-animated Show during a running fade is not overridden later.

@@ -31,6 +31,11 @@
 	/// Last transparency set; co_show starts its fade from it.
 	/// </summary>
 	private float								m_transparency = 1f;
+	/// <summary>
+	/// Fade started by the last Show; a later Show stops it so only one fade drives transparency
+	/// and the end step.
+	/// </summary>
+	private Coroutine							m_showRoutine;
 	private Vector3								m_size = Vector3.one;
 	/// <summary>
 	/// 1 lets that axis follow the pointer while dragging, 0 locks it; all three are free by
@@ -257,6 +262,13 @@
 
 	public void Show(bool bShow = true, bool bAnimated = true, float delay = 0.0f, bool bDisableOnEnd = true)
 	{
+		// A fade still running from an earlier Show is stopped, so it can no longer change the
+		// transparency or deactivate an item shown again since; its end callback is not raised.
+		if (m_showRoutine != null)
+		{
+			syvelin.Unity.Gui.System.behaviour.StopCoroutine(m_showRoutine);
+			m_showRoutine = null;
+		}
 		// Showing activates first so the fade in is visible; hiding leaves the object active until
 		// show_end.
 		if (bShow)
@@ -274,7 +286,7 @@
 		}
 		// When not animated but delayed, duration 0 makes co_show wait and then set the final
 		// transparency at once.
-		syvelin.Unity.Gui.System.behaviour.StartCoroutine(co_show(bShow, bAnimated ? syvelin.Unity.Gui.System.skin.showFadeTime : 0f, delay, bDisableOnEnd));
+		m_showRoutine = syvelin.Unity.Gui.System.behaviour.StartCoroutine(co_show(bShow, bAnimated ? syvelin.Unity.Gui.System.skin.showFadeTime : 0f, delay, bDisableOnEnd));
 	}
 
 	private void show_end(bool bShow, bool bDisableOnEnd)
